The framework measures how long its start-up takes, but only in one narrow case. The time is computed solely when the config loads and lists the `init_time` command. It is then printed to the console and thrown away. Game code and statistics have no way to ask how long initialisation took, or how long it has been since the framework started. They would have to keep their own clocks, which do not line up with the framework's own start point.

The framework should keep its measured init duration and the time of its start, and let callers query both at any time. It should give a clear value when initialisation has not finished, including the Android early exit. The existing `init_time` console output must stay exactly as it is.

Today `startInit` records `startTime` from `System.DateTime.Now.Ticks` near its top. Near the end, after the graphics object is created, it checks two things: that `Config.isCorrect()` holds and that the config commands contain `init_time`. Only then does it compute a local float `time` from the tick difference and pass "Framework init time - " plus that value to the console. The number lives in a local inside that nested if. A run without the command never computes it, and a run with it keeps it only long enough to print it. `startTime` itself is private and has no getter, so nothing outside the class can relate its own timing to the moment the framework began.

What I want is the measured duration kept in a static field, plus two public queries. One gives the init duration in seconds. The other gives the seconds elapsed since the last `startInit` began. These belong in the hub because the hub owns the start point and is the only place that knows when initialisation reached the graphics stage. Callers already fetch every shared service through `Fwk`'s static getters, so two more static getters fit the way the rest of the program uses the class.

I could simply move the existing console print out of its condition. That would change visible behaviour, because every run would gain a console message, and it still would not let code read the number. Another option is to hand the value to `CStatistics`. That would reach into a class whose interface I would have to check, and the statistics object is not the natural owner of the framework's own start time. Keeping it in `Fwk` keeps the change self-contained.

I will measure at exactly the point the code measures now: after `baseGraphics` is created and before the buffered records are flushed and the starter is built. That keeps the printed number identical to today's, since the console message will print the stored value. The measurement will happen unconditionally. Only the print stays behind the `Config.isCorrect()` and `init_time` checks. The tick-to-second conversion moves into a small private helper, because both the init measurement and the elapsed-time query need it. The comment explaining that ticks are 100 ns and that dividing by 10e6 gives seconds moves with it. It stays accurate: 10e6 is ten million, and 25,000,000 ticks still gives 2.5.

For an example, suppose the graphics object is created 25,000,000 ticks after `startTime`. With a config that lists `init_time`, the present code prints "Framework init time - 2.5" and keeps nothing. The new code stores 2.5, prints the same text, and the init-duration query then returns 2.5. With a correct config that lacks the command, the present code computes nothing and prints nothing. The new code prints nothing too, but the query still returns 2.5.

The unfinished states need a defined answer. The field starts at -1, and `startInit` sets it back to -1 right after it takes `startTime`. During initialisation, and before it ever ran, the init-duration query therefore reports -1. The Android branch shows the plugin message and returns when the screen is outside 460..1920 wide or 300..1080 high. That return happens before the measurement point, so the value stays -1 there as well. I will extend the comment on that branch to say so, next to its existing note that ready stays false.

The elapsed-time query has one trap. `startTime` is a static long that defaults to 0. Subtracting that from the current ticks would give an enormous number of seconds if someone asked before `startInit`. I will return 0 in that case by checking `startTime==0`. Once `startInit` has run, the value is simply the current tick difference converted to seconds. `release` does not touch `startTime` or the new field. After release, the queries keep reporting the last run's values until the next `startInit` resets them. That seems reasonable for a static hub that never clears its other fields either.

Nothing existing changes shape. All current getters, the log routing, `makeException` and `quit` keep their signatures and behaviour. The order of construction is the same, and the console text for `init_time` is character for character the same, built by concatenating the float. The new members are additive, so every existing caller still compiles and gets what it gets today. I also need to update the file's header comment so it mentions that the init duration and start time are now queryable. I will give the new field and methods short summaries in the same triple-slash style the class already uses for `exception`, `ready` and `tmpRecords`.

A test should pin down four things. Before `startInit` runs, the init duration is -1 and the elapsed time is 0. After a full init with a correct config that lacks `init_time`, the init duration is non-negative and no console message about it appears. With the command present, the console message still reads "Framework init time - " followed by the same value the query returns. The elapsed time should be at least the init duration once init has finished.

I also want a check that calling `startInit` a second time resets the duration to -1 before measuring again. A check on the Android path is useful too: on an out-of-range screen, the duration stays -1 while the elapsed time keeps growing from the new start point.

@@ -4,7 +4,9 @@
  * sets ready, error, warning, message, debugle and makeException store records in tmpRecords, and
  * startInit replays those records into the console and logger once both exist. Config is loaded
  * before anything else because the choice between the debug and release logger and console depends
- * on it. The starter for the main type is created last and updated once.
+ * on it. The starter for the main type is created last and updated once. The time startInit takes
+ * up to the creation of the graphics is kept and can be read through getInitTime, and
+ * getTimeSinceStart reports the seconds since the last startInit began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	private static long startTime;
+	/// <summary>
+	/// Seconds startInit took up to the creation of the graphics, or -1 while no init has got that
+	/// far (before startInit, during it, or after the Android early return).
+	/// </summary>
+	private static float initTime = -1.0f;
 	private static IConsole console;
 	private static CMaterialsMgr matMgr;
 	private static CMonoTouch monoTouch;
@@ -52,6 +59,7 @@
 		tmpRecords = new LinkedList<CRecord>();
 
 		startTime = System.DateTime.Now.Ticks;
+		initTime = -1.0f;
 
 		// 1. Config
 		Config.init();
@@ -111,7 +119,8 @@
 
 		// On Android, a screen outside 460..1920 wide or 300..1080 high shows a plugin message and
 		// returns early. Graphics, the flush and the starter are then skipped and ready stays
-		// false, so later log calls keep buffering.
+		// false, so later log calls keep buffering. The init time is not measured either, so
+		// getInitTime keeps reporting -1.
 		if (Platform.getCurrent()==E_PLATFORM.ANDROID)
 		if (Render.getHeight()<300.0f || Render.getHeight()>1080.0f ||
 			Render.getWidth()<460.0f || Render.getWidth()>1920.0f) {
@@ -125,14 +134,14 @@
 
 
 
-		// The init time is printed only when the config loaded and lists an init_time command.
+		// The init time is measured on every run so getInitTime can report it; it is printed only
+		// when the config loaded and lists an init_time command.
+		initTime = ticksToSeconds(System.DateTime.Now.Ticks - startTime);
+
 		if (Config.isCorrect())
 		if (Config.getCommands().Find("init_time")!=null) {
 
-			// Ticks are 100 ns, so dividing by 10e6 (ten million) gives seconds; 25,000,000 ticks
-			// gives 2.5.
-			float time = (float)((System.DateTime.Now.Ticks - startTime) / 10e6);
-			console.addMessage("Framework init time - " + time);
+			console.addMessage("Framework init time - " + initTime);
 		}
 
 		// Replays buffered records in the order they arrived. MESSAGE records go only to the
@@ -268,6 +277,32 @@
 		return exception;
 	}
 
+	/// <summary>
+	/// Seconds the last startInit took up to the creation of the graphics, or -1 if no startInit
+	/// has got that far.
+	/// </summary>
+	public static float getInitTime()
+	{
+		return initTime;
+	}
+
+	/// <summary>
+	/// Seconds since the last startInit began, or 0 if startInit has never run.
+	/// </summary>
+	public static float getTimeSinceStart()
+	{
+		if (startTime==0) return 0.0f;
+
+		return ticksToSeconds(System.DateTime.Now.Ticks - startTime);
+	}
+
+	private static float ticksToSeconds(long ticks)
+	{
+		// Ticks are 100 ns, so dividing by 10e6 (ten million) gives seconds; 25,000,000 ticks
+		// gives 2.5.
+		return (float)(ticks / 10e6);
+	}
+
 	public static IConsole getCsl()
 	{
 		return console;
